Restoring protection checkpoints gives up at the first one that throws. If Highway fails, Raven Creek, Northtown and Fishbridge are never attempted, so they stay disabled although nothing is wrong with them. A single bad checkpoint should not keep the others closed.

A restore should try every requested checkpoint regardless of what happened to the earlier ones. It should still return false if any of them threw, and it should still never disable anything. Because several can now fail in one restore, the log should have an entry for each failure that says which checkpoint it concerns, after the existing message text.

TryRestoreEnabled makes four EnableIfOff calls in a fixed order: Highway, Raven Creek, Northtown, Fishbridge. All four sit in one try block with a single catch after them. EnableIfOff has no handling of its own, so whatever IsCheckpointEnabled or SetCheckpointEnabled throws for one location goes straight to that catch. The catch logs, returns false, and the calls that had not run yet never run.

The return value is honest, but the state left behind is not what anyone wants. Checkpoints before the failing one are on, and those after it stay as they were, which after a disable means off. How much gets restored therefore depends on where the bad checkpoint falls in the call order, which has nothing to do with whether the others are healthy. The log does not help either, since the message carries only the exception type and text and not the location.

Take mask 0xB with all four checkpoints off and SetCheckpointEnabled throwing for Raven Creek. Today Highway is enabled, Raven Creek throws, and Fishbridge is never tried. The live mask ends at 0x1 and the result is false. With each checkpoint handled on its own, Highway is enabled, Raven Creek throws and is logged, Northtown is skipped because its bit is clear, and Fishbridge is enabled. The live mask ends at 0x9 and the result is still false. The worst case is mask 0xF with Highway throwing: the live mask is 0x0 today and becomes 0xE.

The smallest sound fix is to move the catch down to the level of one checkpoint. I turn EnableIfOff into TryEnableIfOff, which returns whether its checkpoint was handled without an exception, and let TryRestoreEnabled gather the four answers. The helper has to stop being static, because it now writes to _log. It is private, so that reaches nobody outside the class.

Gathering the answers has one trap. Joining the four calls with && would bring the same fault back, because the first false would skip everything to its right. I use &= on a bool, which always evaluates the right-hand side. The two forms look interchangeable and somebody could tidy one into the other later, so a short comment there is worth having.

I also have to decide what a restore returns when something threw but the live state looks right, for instance when SetCheckpointEnabled enables the checkpoint and then throws. Today any exception means false, and I keep that. Letting the live mask overrule the exception would be a looser contract, and callers probably treat false as a reason to try again or to report. Trying again is harmless, since checkpoints that are already on are left alone and a second pass only deals with what is still off.

That makes the order of the final expression matter. I test the gathered flag first and read the live mask only when nothing threw. If a location is broken enough that reading it throws too, a verification read would probably throw again and produce a second log entry for a failure already recorded. The answer is false at that point anyway, so the read has nothing to add.

The outer try and catch stay. The verification read can still throw after four clean attempts, for example on a checkpoint that was not requested and so was never touched by the helper. That case keeps its present message and its false result. I note beside the catch that it now serves the verification read rather than the individual attempts, as the two log calls would otherwise look redundant.

I considered a static table pairing each location with its bit, and a loop over it. It would shorten the calls, but it would put an S1API type into a static field of the adapter, so merely constructing the adapter could require that library to load. ChiefTests constructs the adapter with no arguments, and I would rather not make construction depend on more than it does now. Four explicit calls are also easy to check against the bit values in the header comment.

For the log I keep the current wording from the start of the message through the exception text and put the location in parentheses at the end. Anything that matches on the beginning of the line still matches. With mask 0xF and every attempt throwing there are four entries where there used to be one, which is right, as they are four separate failures. CheckpointLocation is probably an enum, so it should print as its member name. The log delegate that MelonEngineAdapters passes in is used just as before.

The comments need care as well. The class summary promises an exact state check, yet the check only asks that the requested bits are on: mask 0x5 against a live 0x7 gives 0x5 and passes, before and after this work. Since I am describing restore there anyway, I say what is really checked. The header says each write is followed by a re-read, which does not hold for a restore in which something threw, so that sentence gets its exception.

A test should pin down that a throw at the first requested checkpoint still leaves the other three attempted, that the result is false, and that there is one entry naming the failing location. Two throws in one restore should give two entries. It should also hold the quiet cases: an unrequested checkpoint is neither read nor set by the helper, one that is already on is not set again, and mask 0x5 over a live 0x7 returns true. CheckpointManager is called statically, so such a test probably needs a seam or a run in the game, and I still have to check which is practical.

@@ -2,8 +2,10 @@
  * Disables, reads and restores four game checkpoints through S1API's law CheckpointManager,
  * packing their enabled states into a 4-bit mask (Highway 0x1, Raven Creek 0x2, Northtown 0x4,
  * Fishbridge 0x8). Each public method catches any exception, logs its type and message, and
- * returns false. Each write is followed by re-reading the live mask, so success reflects the
- * resulting state. A caller can read the mask before disabling and later pass it to restore.
+ * returns false. A restore handles exceptions per checkpoint: one that throws is logged and makes
+ * the restore return false, but the remaining checkpoints are still tried. Unless something threw,
+ * each write is followed by re-reading the live mask, so success reflects the resulting state.
+ * A caller can read the mask before disabling and later pass it to restore.
  */
 using System;
 using S1APILaw = S1API.Law;
@@ -13,8 +15,10 @@
 /// <summary>
 /// Live S1 adapter for Chief protection checkpoint closure.
 ///
-/// Restore is followed by an exact checkpoint state check, so restore failure
-/// is observable rather than implied.
+/// Restore tries every requested checkpoint on its own, so one that throws does
+/// not leave the others disabled. Success also requires a check that all the
+/// requested checkpoints are on, so restore failure is observable rather than
+/// implied.
 /// </summary>
 public sealed class S1ApiRelease1ProtectionCheckpointWorld : IRelease1ProtectionCheckpointWorld
 {
@@ -59,30 +63,41 @@
         }
     }
 
+    /// <summary>
+    /// Enables every checkpoint whose bit is set in <paramref name="mask"/>.
+    /// </summary>
+    /// <returns>
+    /// True when no checkpoint threw and all requested ones read as enabled afterwards.
+    /// On false, the checkpoints that did not fail may still have been enabled.
+    /// </returns>
     public bool TryRestoreEnabled(int mask)
     {
         try
         {
             // Bits beyond the four known checkpoints are dropped, e.g. 0x13 becomes 0x3.
             mask &= 0xF;
-            EnableIfOff(
+            // &= always evaluates its right-hand side, so every checkpoint is tried even after
+            // an earlier one threw. Chaining the calls with && would skip the rest.
+            bool noneThrew = TryEnableIfOff(
                 S1APILaw.CheckpointLocation.HighwayCheckpoint,
                 (mask & 0x1) != 0);
-            EnableIfOff(
+            noneThrew &= TryEnableIfOff(
                 S1APILaw.CheckpointLocation.RavenCreekCheckpoint,
                 (mask & 0x2) != 0);
-            EnableIfOff(
+            noneThrew &= TryEnableIfOff(
                 S1APILaw.CheckpointLocation.NorthtownCheckpoint,
                 (mask & 0x4) != 0);
-            EnableIfOff(
+            noneThrew &= TryEnableIfOff(
                 S1APILaw.CheckpointLocation.Fishbridge,
                 (mask & 0x8) != 0);
             // Only the requested bits must be on. With mask 0x5 and live state 0x7, 0x7 & 0x5
-            // equals 0x5, so this returns true.
-            return (ReadMask() & mask) == mask;
+            // equals 0x5, so this returns true. After a throw the result is false whatever the
+            // live state is, so the mask is not read again.
+            return noneThrew && (ReadMask() & mask) == mask;
         }
         catch (Exception error)
         {
+            // Single checkpoints log their own failures, so this is for the verifying read.
             _log($"Chief protection checkpoint restore threw: {error.GetType().Name}: {error.Message}");
             return false;
         }
@@ -118,16 +133,34 @@
         return mask;
     }
 
-    private static void EnableIfOff(S1APILaw.CheckpointLocation location, bool wanted)
+    // Returns false only when the checkpoint threw. Whether it really came on is left to the
+    // caller's check of the live mask.
+    private bool TryEnableIfOff(S1APILaw.CheckpointLocation location, bool wanted)
     {
         // Checkpoints that are already enabled or not wanted are left alone, so a restore never
         // disables anything.
-        if (wanted && !S1APILaw.CheckpointManager.IsCheckpointEnabled(location))
+        if (!wanted)
         {
-            S1APILaw.CheckpointManager.SetCheckpointEnabled(
-                location,
-                true,
-                2);
+            return true;
+        }
+
+        try
+        {
+            if (!S1APILaw.CheckpointManager.IsCheckpointEnabled(location))
+            {
+                S1APILaw.CheckpointManager.SetCheckpointEnabled(
+                    location,
+                    true,
+                    2);
+            }
+
+            return true;
+        }
+        catch (Exception error)
+        {
+            // Caught per checkpoint so that the caller can go on with the remaining ones.
+            _log($"Chief protection checkpoint restore threw: {error.GetType().Name}: {error.Message} ({location})");
+            return false;
         }
     }
 }
